The interactive sign-in page is always requested with nothing but the scopes. An app cannot ask for a fresh login by somebody else, and it cannot say which user name to start from. On a device that changes hands this is awkward, because a cached account or a remembered web session can bring the previous user back.

Let an app ask for a sign-in by a different user, optionally with a user name to prefill. Abandoning the page must leave the present session usable. After success, later silent sign-ins must pick the new user. Ordinary sign-in stays as it is.

The interactive request is built in one place, SignInInteractivelyAsync. It takes no arguments, calls AcquireTokenInteractive with the configured scopes, attaches the host window as web UI when ANDROID is not defined, and stores the result. Nothing in that chain sets a prompt or a login hint, so whoever calls it gets the same page under the same conditions. That is the gap: the service has no way to express that the person now holding the device is not the one who signed in last.

The second half of the problem sits in GetAccountByPolicy. It walks the accounts it is given and returns the first one whose object id, cut at the first dot, ends with the lower-cased policy. With one cached user that is fine. Once a second user has signed in under the same policy, both match, and the order of the cache decides who wins. Simply opening a fresh page is therefore not enough; the earlier account would still be a candidate at the next silent sign-in.

I want a separate public method, SignInAsDifferentUserAsync, with an optional loginHint. I considered giving SignInAsync a parameter instead, but the two have different contracts. SignInAsync is there to get the user in with as little fuss as possible, while the new call must show the page even if a usable account is cached. A flag that reverses the main purpose of a method reads badly at the call site, and leaving the existing signature alone also keeps any use of it as a delegate working. I add a short summary to SignInAsync so the choice between the two is clear.

For the page itself, the library already offers what is needed. Prompt.ForceLogin makes the server ask for credentials even if the browser holds a session, which is exactly the case where the old user would otherwise slip back in. WithLoginHint carries the user name. Both belong on the interactive request, so SignInInteractivelyAsync gets two optional parameters, forceLogin and loginHint, with defaults of false and null. Existing calls without arguments keep compiling and set neither option, so an ordinary request still goes out with the library's own default prompt and no hint.

The single fluent expression has to become a few steps, because the prompt and the hint are conditional. I hold the request in a local variable, apply the two options when they are asked for, and keep the custom web UI inside its conditional block with its comment. The options go on before that block, so they apply equally on the phone and elsewhere. A blank hint is treated as no hint, since a text box that was left empty should not put an empty login hint on the request.

Take a call with the hint "anna@example.com". Under the present lines there is nowhere to put that value, and the request carries the scopes plus, off the phone, the web UI. Under the new lines the request also carries Prompt.ForceLogin and that login hint. With a hint of null or three spaces, the forced login remains and the hint is skipped. With no arguments at all, as in ordinary sign-in, neither option is touched.

The order of events matters for someone who changes their mind. The stored authentication result is replaced only after ExecuteAsync has returned, so as long as the page is open, or when it is closed, the old result stays in the field. The library reports a cancelled page as an MsalClientException, and the new method turns that into an error response through AsErrorResponse. I do not sign the old user out beforehand: that would be simpler, but a cancelled attempt would then leave nobody signed in.

Other exceptions propagate from the new method. A service exception from the server, for example, is not an MsalClientException and is not caught. As far as I know this is also how SignInAsync treats them, and I would rather not invent a second policy for failures here. If callers want friendlier handling of server errors, that is a question for both methods together.

After success the earlier accounts have to go. I add RemoveReplacedAccountsAsync, which asks the client for its accounts, keeps those that belong to the sign-in policy and differ from the new account, and removes each of them. The comparison uses HomeAccountId.Identifier, so signing in again as the same user removes nothing. Accounts whose object id does not end with the sign-in policy are left alone, because they are no candidates in the silent lookup and this feature has no business with them.

Suppose the policy is "B2C_1_SignIn" and the cache holds an account with object id "1111-b2c_1_signin". A second user signs in and appears as "2222-b2c_1_signin". With the present lookup both end with "b2c_1_signin", and if the first one is listed first, it is returned. With the cleanup in place, the account starting with 1111 is removed after the new sign-in, so only the one starting with 2222 is left to match. An account such as "1111-b2c_1_edit" survives, as it never matched.

An alternative would be to remember the current account in a field and let the lookup prefer it. That would work only for the lifetime of the service object, whereas the token cache survives a restart, so the old user could return at the next start. Removing the replaced accounts puts the answer in the cache itself, and no new stored format is needed.

The cleanup and the lookup must agree on what belongs to a policy, otherwise an account could escape one and be found by the other. So I move the suffix test out of the loop into a small static helper, BelongsToPolicy, and let both use it. The cut at the first dot, the lower-casing and the EndsWith call stay as they are, which means GetAccountByPolicy returns the same account as before for any list.

SignInInteractivelyAsync now returns the authentication result as well as storing it. The new method needs the account that has just signed in, and reading it back from the field would leave a small window in which another call could have cleared or replaced it. Callers that ignore the returned value are unaffected. The cleanup runs outside the try block on purpose: a failure there comes after a successful sign-in, and reporting it as a failed sign-in would mislead the caller.

Tests can hook in at the custom web UI on builds without ANDROID, since it receives the authorization address. They should pin down that the new call asks for a login and carries the hint, that a blank hint is left out, and that ordinary sign-in sets neither. With two accounts under the sign-in policy, only the new one should remain after success; after cancelling, the old access token and account should still be there. One more case is worth having: the same user signing in again must keep their account.

@@ -91,6 +91,10 @@
             _tokenInformation = null;
         }
 
+        /// <summary>
+        /// Signs in with a cached account where possible and shows the sign-in page otherwise. Use
+        /// <see cref="SignInAsDifferentUserAsync"/> when another user is to take over.
+        /// </summary>
         public async Task<Response> SignInAsync()
         {
             try
@@ -121,6 +125,32 @@
                 // exceptions propagate.
                 return msalClientException.AsErrorResponse();
             }
+
+            return new Response();
+        }
+
+        /// <summary>
+        /// Shows the sign-in page even when a cached account could be used, so that another user can
+        /// take over. The present session is kept until the new sign-in has succeeded.
+        /// </summary>
+        /// <param name="loginHint">
+        /// The user name to fill in on the sign-in page, or null to suggest none.
+        /// </param>
+        public async Task<Response> SignInAsDifferentUserAsync(string loginHint = null)
+        {
+            AuthenticationResult authenticationResult;
+            try
+            {
+                authenticationResult = await SignInInteractivelyAsync(true, loginHint);
+            }
+            catch (MsalClientException msalClientException)
+            {
+                // A cancelled sign-in ends up here as well. The tokens and the cached account of
+                // the present user have not been touched at this point.
+                return msalClientException.AsErrorResponse();
+            }
+
+            await RemoveReplacedAccountsAsync(authenticationResult.Account);
 
             return new Response();
         }
@@ -146,7 +176,8 @@
             return false;
         }
 
-        private async Task SignInInteractivelyAsync()
+        private async Task<AuthenticationResult> SignInInteractivelyAsync(bool forceLogin = false,
+                                                                          string loginHint = null)
         {
             // The client is rebuilt once per service instance. The parent window is attached only
             // if one exists at that moment.
@@ -162,28 +193,45 @@
                 _hasParentActivity = true;
             }
             
-            var authenticationResult = await _pca.AcquireTokenInteractive(_information.Scopes)
+            var request = _pca.AcquireTokenInteractive(_information.Scopes);
+            if (forceLogin)
+            {
+                // Asks for credentials even if the browser still holds a session of the last user.
+                request = request.WithPrompt(Prompt.ForceLogin);
+            }
+
+            if (!string.IsNullOrWhiteSpace(loginHint))
+            {
+                request = request.WithLoginHint(loginHint);
+            }
+
 #if !ANDROID
-                                                 // Off the phone no browser answers msal<ClientID>://auth: the host's window is the web UI.
-                                                 .WithCustomWebUi((ICustomWebUi)_locatorService.GetCurrentParentWindow())
+            // Off the phone no browser answers msal<ClientID>://auth: the host's window is the web UI.
+            request = request.WithCustomWebUi((ICustomWebUi)_locatorService.GetCurrentParentWindow());
 #endif
-                                                 .ExecuteAsync()
-                                                 .ConfigureAwait(false);
+            var authenticationResult = await request.ExecuteAsync()
+                                                    .ConfigureAwait(false);
             _authResult = authenticationResult;
             UpdateTokenInformation(_authResult);
+            return authenticationResult;
         }
 
         private IAccount GetAccountByPolicy(IEnumerable<IAccount> accounts, string policy)
         {
             foreach (var account in accounts)
             {
-                // Uses the part of the object id before the first dot, and matches it by suffix
-                // against the lower-cased policy.
-                var userIdentifier = account.HomeAccountId.ObjectId.Split('.')[0];
-                if (userIdentifier.EndsWith(policy.ToLower())) return account;
+                if (BelongsToPolicy(account, policy)) return account;
             }
 
             return null;
+        }
+
+        private static bool BelongsToPolicy(IAccount account, string policy)
+        {
+            // Uses the part of the object id before the first dot, and matches it by suffix
+            // against the lower-cased policy.
+            var userIdentifier = account.HomeAccountId.ObjectId.Split('.')[0];
+            return userIdentifier.EndsWith(policy.ToLower());
         }
 
         /// <summary>
@@ -206,6 +254,25 @@
             return pca;
         }
 
+        /// <summary>
+        /// Removes the other accounts of the sign-in policy from the token cache. The silent sign-in
+        /// takes the first account that matches the policy, which could be the previous user.
+        /// </summary>
+        private async Task RemoveReplacedAccountsAsync(IAccount currentAccount)
+        {
+            var currentIdentifier = currentAccount.HomeAccountId.Identifier;
+            var accounts          = await _pca.GetAccountsAsync().ConfigureAwait(false);
+            var replacedAccounts  = accounts
+                                    .Where(account => BelongsToPolicy(account, _information.SignInPolicy)
+                                                      && account.HomeAccountId.Identifier != currentIdentifier)
+                                    .ToList();
+
+            foreach (var account in replacedAccounts)
+            {
+                await _pca.RemoveAsync(account).ConfigureAwait(false);
+            }
+        }
+
         private void UpdateTokenInformation(AuthenticationResult authenticationResult)
         {
             _tokenInformation = new TokenInformation(authenticationResult);
